Changing the payment mode or reopening an existing vendor payment detail can lose choices already stored on it. If the detail carries only the id of its account or detail group, the form ignores that id: the first account in the list replaces the stored one, and the group is wiped. The stored account and groups should come back whenever the lists contain them. A list that fails to load must not erase a choice or stop the form from opening, and a group missing from its list should stay on the detail. Otherwise payments are silently saved against the wrong account or without their group.

The detail stores each choice twice, once as an id and once as an object: AccountId beside Account, DetailBGroupId beside DetailBGroup, DetailAGroupId beside DetailAGroup. The form searches its freshly loaded lists by the object's Id alone. That works while both halves are filled. It goes wrong when only the id is there, which is a natural state for a record that arrives without its nested objects.

For accounts, all four account-backed modes carry the same block. They store the loaded list in AccountList, and if VendorPaymentDetail.Account is not null they look for that object's Id. Otherwise, as long as the list has entries, they take the first one. AccountId is never consulted, so a detail that has an id but no object is treated exactly like a brand new one.

Take a Cheque detail with AccountId 7 and Account null, and bank accounts with ids 3, 7 and 9. Today the first test fails, the else branch runs, and SelectedAccount becomes account 3. Selecting it writes through to the detail, so the stored 7 is gone even though account 7 is in the list. With the new rule the stored id is 7, the search finds account 7, and the detail ends up with both its id and its object.

The groups fail in a different direction. The guard asks whether DetailBGroupId is set, but the search then compares against DetailBGroup?.Id. With DetailBGroupId 4, DetailBGroup null and a list holding groups 2 and 4, the comparison is against null, nothing matches, and the null selection clears the id as well. Comparing against DetailBGroupId, the very value the guard has just checked, finds group 4. Group A has the same mismatch and needs the same correction.

This matters beyond the picker itself. The vendor payment form subscribes to a message from this view model that carries a VendorPaymentDetail, so whatever the form leaves on the detail travels on to the payment. Nothing warns the user either: a wrong account looks like any other selected account, and an empty group picker looks like a detail that never had a group.

For accounts I keep the object as the first source and let AccountId step in when the object is absent. Relying on AccountId alone would be shorter, but a detail that has an Account object and no id filled in is matched correctly today, and I do not want to break that. The groups need no such fallback, because their guard already requires the id to be present before any search happens.

The account rule belongs in one method rather than in four corrected copies. The four blocks are identical in how they choose the account, and only the service call in front of them differs between bank and cash accounts. I leave the switch and its cases as they are, including the clearing of BankName and the setting of ShowEntry, and pass each loaded list to ApplyAccountList. Folding the three bank modes into one case would also work, but it reshapes more than the problem needs.

The order inside that method matters. The stored id has to be read before AccountList is assigned. The account picker is probably bound to both the list and the selection, and such a control can push a null selection back when its items are replaced. If the id were read afterwards it could already be 0, and the method would fall back to the first account again. Reading it first costs nothing and removes that dependency on the control.

When a list does load but lacks the stored account, I keep the present result for a detail with an Account object, which is a cleared selection. A detail on bank account 7 that switches to Cash, with cash accounts 12 and 15, gets no account today and gets none afterwards. Falling back to 12 would be tempting, but it is the same silent substitution I am trying to remove. A detail with only the id now follows this rule too, where it used to receive the first account.

A list that is null is another matter, since it tells nothing about whether the account still exists. Today a null list clears the account when the object is present and leaves the detail alone when it is not. I make the method return after assigning AccountList, so it does not touch the account in either case. The cost is that a bank account may remain on a detail just switched to Cash if the cash accounts cannot be fetched. I accept that over erasing stored data because of a failed request, and picking the mode again runs the match once more.

For the groups a null list is worse today, because Find is called on it directly and throws while the form is opening. A null-conditional call deals with that. I also assign the selection only when a match exists, so a group that has disappeared from the list, or whose list never arrived, stays on the detail. Merely opening a record is no reason to drop its group. The picker then shows nothing although the detail still has its id, which is a small inconsistency but a harmless one next to losing the reference.

Groups and accounts therefore treat a missing match differently, and that is deliberate. Group lists do not depend on any other choice on this form, so a missing entry most likely means it was retired or filtered out. Account lists do depend on the payment mode, so a missing account often means it simply does not suit the new mode, and leaving it in place would pair a cash payment with a bank account.

A detail with no account at all must keep its current convenience. With AccountId 0 and Account null the stored id is 0, so the first account of a loaded list is selected as it is now. An empty list gives a null selection, which for such a detail writes the same empty values it already has. I test for an id greater than zero because 0 is what a cleared account is stored as.

Tests should pin the id-only account in a bank mode and in Cash, the id-only groups A and B, and the unchanged first pick for a new detail. They should also cover account 7 being cleared when the cash list lacks it, a null account list leaving the detail's AccountId in place, and a null group list letting the form open with the group id intact. A group id absent from a loaded list deserves its own case, since that result changes on purpose.

@@ -203,21 +203,7 @@
                     case nameof(PaymentModes.Cheque):
                         {
                             var response = await this._accountService.GetBankAccounts();
-                            AccountList = response?.ModelList;
-                            // Keeps an existing account by Id if the new list contains it,
-                            // otherwise picks the first one. Example: a detail on account 7
-                            // switched to Cash, where 7 is absent, gets null from Find, so
-                            // AccountId becomes 0 and Account null. A later switch then picks the
-                            // first account.
-                            if (VendorPaymentDetail?.Account != null)
-                            {
-                                SelectedAccount = AccountList?.Find(a => a.Id == VendorPaymentDetail?.Account?.Id);
-
-                            }
-                            else if (AccountList != null && AccountList.Count > 0)
-                            {
-                                SelectedAccount = AccountList?.FirstOrDefault();
-                            }
+                            ApplyAccountList(response?.ModelList);
                             // Each account-backed mode clears BankName, so a value typed under an
                             // earlier mode does not carry over.
                             VendorPaymentDetail.BankName = null;
@@ -227,16 +213,7 @@
                     case nameof(PaymentModes.Draft):
                         {
                             var response = await this._accountService.GetBankAccounts();
-                            AccountList = response?.ModelList;
-                            if (VendorPaymentDetail?.Account != null)
-                            {
-                                SelectedAccount = AccountList?.Find(a => a.Id == VendorPaymentDetail?.Account?.Id);
-
-                            }
-                            else if (AccountList != null && AccountList.Count > 0)
-                            {
-                                SelectedAccount = AccountList?.FirstOrDefault();
-                            }
+                            ApplyAccountList(response?.ModelList);
                             VendorPaymentDetail.BankName = null;
                             ShowEntry = true;
                             break;
@@ -245,16 +222,7 @@
                         {
                             // Same bank-account load and reselection as Cheque and Draft.
                             var response = await this._accountService.GetBankAccounts();
-                            AccountList = response?.ModelList;
-                            if (VendorPaymentDetail?.Account != null)
-                            {
-                                SelectedAccount = AccountList?.Find(a => a.Id == VendorPaymentDetail?.Account?.Id);
-
-                            }
-                            else if (AccountList != null && AccountList.Count > 0)
-                            {
-                                SelectedAccount = AccountList?.FirstOrDefault();
-                            }
+                            ApplyAccountList(response?.ModelList);
                             VendorPaymentDetail.BankName = null;
                             ShowEntry = true;
                             break;
@@ -263,19 +231,10 @@
                     case nameof(PaymentModes.Cash):
                         {
                             // Cash is the only mode that draws from GetCashAccounts, so a bank
-                            // account kept from a Cheque selection is replaced by the first cash
-                            // account unless its Id also appears in this list.
+                            // account kept from a Cheque selection is cleared once this list has
+                            // loaded, unless its Id also appears in it.
                             var response = await this._accountService.GetCashAccounts();
-                            AccountList = response?.ModelList;
-                            if (VendorPaymentDetail?.Account != null)
-                            {
-                                SelectedAccount = AccountList?.Find(a => a.Id == VendorPaymentDetail?.Account?.Id);
-
-                            }
-                            else if (AccountList != null && AccountList.Count > 0)
-                            {
-                                SelectedAccount = AccountList?.FirstOrDefault();
-                            }
+                            ApplyAccountList(response?.ModelList);
                             VendorPaymentDetail.BankName = null;
                             ShowEntry = true;
                             break;
@@ -374,6 +333,35 @@
 
         #region Method
         /// <summary>
+        /// Shows the accounts loaded for the chosen payment mode and reselects the account stored
+        /// on the detail, or the first account when the detail has none yet.
+        /// </summary>
+        private void ApplyAccountList(List<Account> accounts)
+        {
+            // Read before AccountList changes, because a bound picker can write an empty selection
+            // back to the detail when its items are replaced. AccountId covers a detail that
+            // carries only the id and no Account object.
+            var storedAccountId = VendorPaymentDetail.Account?.Id ?? VendorPaymentDetail.AccountId;
+            AccountList = accounts;
+
+            // A list that did not load says nothing about the stored account, so leave it alone.
+            if (accounts == null)
+                return;
+
+            if (storedAccountId > 0)
+            {
+                // An account that does not belong to this mode is cleared rather than swapped for
+                // another one. Example: account 7 is absent from the cash accounts, so AccountId
+                // becomes 0 and Account null.
+                SelectedAccount = accounts.Find(a => a.Id == storedAccountId);
+            }
+            else
+            {
+                SelectedAccount = accounts.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Runs once per page open. data is null for a new detail, or the VendorPaymentDetail to
         /// edit.
         /// </summary>
@@ -418,17 +406,21 @@
                     }
                     if (VendorPaymentDetail?.DetailBGroupId != null && DetailGroupBEnable)
                     {
-                        // Finds the group by the Id of the detail's DetailBGroup object rather
-                        // than by DetailBGroupId. The setter then rewrites both from the match.
-                        // Example: DetailBGroupId 4 with no matching item in the list leaves both
-                        // the id and the object null.
-                        SelectedDetailGroupB = DetailGroupBList.Find(a => a.Id == VendorPaymentDetail?.DetailBGroup?.Id);
+                        // Finds the group by DetailBGroupId, so a detail without its DetailBGroup
+                        // object is restored too. The setter then rewrites both from the match.
+                        // Without a match the setter is not called, because a null selection would
+                        // erase the stored group just by opening the form.
+                        var storedGroupB = DetailGroupBList?.Find(a => a.Id == VendorPaymentDetail.DetailBGroupId);
+                        if (storedGroupB != null)
+                            SelectedDetailGroupB = storedGroupB;
                     }
                     if (VendorPaymentDetail?.DetailAGroupId !=  null && DetailGroupAEnable)
                     {
-                        // Same restore as group B: a missing match clears DetailAGroupId and
-                        // DetailAGroup on the detail.
-                        SelectedDetailGroupA = DetailGroupAList.Find(a => a.Id == VendorPaymentDetail?.DetailAGroup?.Id);
+                        // Same restore as group B: a missing match leaves DetailAGroupId and
+                        // DetailAGroup on the detail as they are.
+                        var storedGroupA = DetailGroupAList?.Find(a => a.Id == VendorPaymentDetail.DetailAGroupId);
+                        if (storedGroupA != null)
+                            SelectedDetailGroupA = storedGroupA;
                     }
                 }
             }
